Unchecking a node in the product selector takes away more than that node put there. If I find a product by keyword and then check and uncheck its category, the product vanishes from the list. The brand and supplier handlers do the same to products that another node brought in. Unchecking should drop only the products that nothing else still accounts for. The others should stay listed with their check marks untouched. Products that came in only through the unchecked node should go as they do today. Otherwise cashiers silently lose items they picked deliberately.

The list in this view model is filled in several ways: a keyword search, a checked category, and the brand and supplier handlers. Once a product is in `Products`, nothing says which of these put it there. The removal branches therefore have only the product's own attributes to go by, and they remove everything that matches.

The category handler shows this most plainly. On uncheck it copies `Products` and removes every row whose `CategoryPath` starts with the node's `categoryPath`. That test answers whether the row belongs under this category, but the question that matters is whether the row is here because of this category. For a row that a keyword search inserted, the two answers differ, and the row is lost. The brand handler even admits it in its comment, which says that products added through a checked category go too. The supplier handler follows the same flow with `SupplierId`.

A concrete case: the keyword search inserts a product whose `CategoryPath` is "1024", already checked. The user then checks the category with path "1024". The fetched copy matches the listed id, so it is skipped and the existing row stays. The user unchecks the category again. Today the row matches the prefix and disappears, although the search that brought it in was never undone. `Confirm` then has nothing to copy for it, and no message tells the user.

The cause is missing information, so I record it. Each listed product gets a set of sources, and unchecking withdraws one source instead of deleting the row outright. The row goes only when no source is left. In the case above the row holds Search (8), then Search and Category (9), then Search again (8), so it stays. A row that only the category fetched goes from Category (1) to none (0) and is removed, exactly as now.

I first consider recording the exact node that fetched each product, but that breaks on the tree. If a parent is checked and the user unchecks one of its subcategories, the parent's record would keep all the rows alive and the uncheck would do nothing. Today those rows go because of the path prefix, and that has to keep working. One flag for the whole category dimension, withdrawn from the rows under the given path, gives the right result for both a parent and a child.

The same reasoning makes a single flag enough for brand and for supplier. The removal tests compare one `BrandId` or one `SupplierId` per row, so a row can belong to only one brand node and one supplier node at a time. A flags enum with four values covers everything, and combining or withdrawing a source is plain bit arithmetic. Heavier bookkeeping would buy nothing.

Another option is to rerun the searches of all nodes still checked after every uncheck and rebuild the list from them. That costs a service call per node, and it would lose the check marks the user has set by hand, since fetched products arrive checked. It also says nothing about keyword hits. Recording the source when a row arrives is cheaper and leaves existing rows alone.

The record is a dictionary keyed by the `SelectProductModel` instance, not by the spec id. The keyword loop matches on `specId == item.Id`, while the append method matches `id` against the text of `specId`, and I do not want the record to depend on those two always agreeing. With the instance as key, a row that is fetched again later as a new object starts with a clean record, so an old source cannot cling to it.

Skipped products need attention. When a fetched product is already listed, the append loop currently does nothing with it. Now the listed row must also gain the new source, or the reverse order fails: a category row later covered by a brand would still be lost when the category is unchecked. The existing row and its check mark stay as they are. The keyword loop has the same duty: a hit that is already listed is checked as before, and it also gains the Search source.

That last point has a consequence a user will notice. After a keyword hit, checking and unchecking the category no longer clears that product from the list. I think this is right, because the user asked for it by name. Unchecking the row itself still keeps it out of the result, since `Confirm` copies checked products only, and switching the dimension still empties the whole list.

`Products` has a public setter, so a row may probably also arrive from outside without any record. Such a row reads as having no source, and withdrawing one from it leaves nothing, so it is removed on uncheck just as today. The dimension switch calls `Products.Clear()`, and the record has to be cleared with it; otherwise it would hold on to models that are no longer listed.

The three handlers now share their whole flow apart from the search filter and the membership test. I put the choice between fetching and withdrawing, followed by `CheckSelectedStatus`, into one method, so that the rule exists once and each handler states only what is particular to it. `AppendProductByCategory` then has no work left, because the category handler sets the path on the search parameters itself. It already calls `SelectSubTree` on the node, so the null case the old helper allowed for cannot arise there. Whether the brand and supplier handlers are attached to a tree at present still has to be checked, but they should follow the same rule either way.

The three-state flag needs no new logic. `CheckSelectedStatus` still runs after the list has been replaced, so it judges the rows that remain. In the example, one checked row is left and `IsSelectAll` ends up true, where today the emptied list makes it false. The replacement itself still goes through the `Products` setter as one new collection, so a single uncheck does not raise a notification per row.

Tests should pin down the order of events. Search then category then uncheck keeps the row, and so does category then search then uncheck. A category row with no other source is removed, and unchecking a child under a checked parent removes the child's rows. A kept row that the user had unchecked by hand must still be unchecked afterwards. For brand against category, each uncheck alone keeps the row and the second one removes it. Finally, after a dimension switch, a product that an earlier search had found must be removable again through its category.

@@ -3,7 +3,9 @@
  * categories in a tree, by keyword search, or through brand and supplier check handlers, and
  * Confirm copies the checked ones into SelectedProducts. The category tree is loaded once through
  * a Lazy during construction and reused when the dimension switches back to "Category". Checking a
- * node appends matching products and unchecking removes them. After each change
+ * node appends matching products. For every listed product the ways that brought it in are recorded
+ * (category, brand, supplier, keyword search), and unchecking a node removes a product only when
+ * none of the other ways still holds it. After each change
  * CheckSelectedStatus recomputes the three-state IsSelectAll, whose setter in turn checks or
  * unchecks every product. _isLocalChange mutes tree callbacks while the tree is being reset.
  */
@@ -29,6 +31,36 @@
 {
 	public class ProductSelectorViewModel : MiveDorViewModelBase
 	{
+		/// <summary>
+		/// The ways a product can get into the list. One product can have several at once, for
+		/// example when a keyword search finds it and its category is checked as well.
+		/// </summary>
+		[Flags]
+		private enum ProductSources
+		{
+			/// <summary>
+			/// Nothing is recorded, so the product goes as soon as a matching node is unchecked.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Fetched by a checked category. One flag serves the whole tree, because unchecking
+			/// a subcategory must also release what its checked parent fetched.
+			/// </summary>
+			Category = 1,
+			/// <summary>
+			/// Fetched by a checked brand.
+			/// </summary>
+			Brand = 2,
+			/// <summary>
+			/// Fetched by a checked supplier.
+			/// </summary>
+			Supplier = 4,
+			/// <summary>
+			/// Found by keyword. No tree node withdraws this one.
+			/// </summary>
+			Search = 8,
+		}
+
 		private readonly ProductService _productService = new ProductService();
 		/// <summary>
 		/// Forced in the constructor, so the service call for the first two category levels runs
@@ -44,6 +76,12 @@
 		/// while it is set.
 		/// </summary>
 		private bool _isLocalChange;
+		/// <summary>
+		/// Sources of the listed products, keyed by the model instance, so a product that is
+		/// fetched again after its removal starts with a clean record.
+		/// </summary>
+		private readonly Dictionary<SelectProductModel, ProductSources> _productSources =
+			new Dictionary<SelectProductModel, ProductSources>();
 		private readonly IDispatcherService _dispatcherService;
 
 		#region Properties
@@ -240,6 +278,8 @@
 			// The list is emptied on every dimension switch. Only the category dimension rebuilds
 			// its tree, with the roots unchecked again.
 			Products.Clear();
+			// The recorded sources describe listed products only, so they go with the list.
+			_productSources.Clear();
 			_productDimension = dimension;
 			if (_productDimension == "Category")
 			{
@@ -271,18 +311,21 @@
 
 			foreach (var item in searchedProducts)
 			{
-				// A product already listed with the same spec id is just checked. A new one is
-				// converted and inserted at the top, already checked.
+				// A product already listed with the same spec id is checked in place. A new one is
+				// converted and inserted at the top, already checked. Both are recorded as found
+				// by keyword, so unchecking a tree node later does not take them away.
 				var model = Products.FirstOrDefault(o => o.specId == item.Id);
 				if (model != null)
 				{
 					model.IsChecked = true;
+					AddSource(model, ProductSources.Search);
 				}
 				else
 				{
 					SelectProductModel res = EntityConverter.ToSelectProductModel(item, ProductShowViewModel.productShowInfo.IsCheckWeightUnit,
 							 EnumShowMode.BusinessManagement, ProductShowViewModel.productShowInfo.weightUnit.UniName, false);
 					res.IsChecked = true;
+					AddSource(res, ProductSources.Search);
 					Products.Insert(0, res);
 				}
 			}
@@ -293,40 +336,37 @@
 			OnCheckedChangeInternal(() =>
 			{
 				treeCategory.SelectSubTree();
-				if (treeCategory.IsChecked.Value)
-				{
-					AppendProductByCategory(treeCategory);
-				}
-				else
-				{
-					List<SelectProductModel> list = Products.ToList();
-					// Removal is by path prefix, so unchecking a category also drops products of
-					// its subcategories: any product whose path equals or starts with the
-					// category's path is removed.
-					list.RemoveAll(o => o.CategoryPath.IsNotNullAndEmpty() && o.CategoryPath.StartsWith(treeCategory.categoryPath));
-					Products = new ObservableCollection<SelectProductModel>(list);
-				}
-
-				CheckSelectedStatus();
-			});
-		}
-
-
-		/// <summary>
-		/// 分类树一次性获取商品
-		/// </summary>
-		/// <param name="tvCategoryData"></param>
-		private void AppendProductByCategory(TreeViewCategoryModel tvCategoryData)
-		{
-			// A null node leaves CategoryPath unset, so only the weight/count filter applies to
-			// the search.
-			var productSearchParam = GetSearchParam();
-			if (tvCategoryData != null)
-			{
-				productSearchParam.CategoryPath = tvCategoryData.categoryPath;
-			}
-
-			SearchAndAppendProducts(productSearchParam);
+				var productSearchParam = GetSearchParam();
+				productSearchParam.CategoryPath = treeCategory.categoryPath;
+				// Products are matched by path prefix, so unchecking a category also releases the
+				// products of its subcategories: any product whose path equals or starts with the
+				// category's path.
+				ApplyNodeChange(treeCategory.IsChecked.Value, ProductSources.Category, productSearchParam,
+					o => o.CategoryPath.IsNotNullAndEmpty() && o.CategoryPath.StartsWith(treeCategory.categoryPath));
+			});
+		}
+
+		/// <summary>
+		/// Common flow of the category, brand and supplier handlers: a checked node fetches its
+		/// products, an unchecked one releases them.
+		/// </summary>
+		/// <param name="isNodeChecked">The new check state of the node.</param>
+		/// <param name="source">The source that the node stands for.</param>
+		/// <param name="searchParam">Finds the products of the node; used only when it is checked.</param>
+		/// <param name="belongsToNode">Tells whether a listed product falls under the node.</param>
+		private void ApplyNodeChange(bool isNodeChecked, ProductSources source, ProductSearchParam searchParam,
+			Func<SelectProductModel, bool> belongsToNode)
+		{
+			if (isNodeChecked)
+			{
+				SearchAndAppendProducts(searchParam, source);
+			}
+			else
+			{
+				ReleaseProducts(source, belongsToNode);
+			}
+
+			CheckSelectedStatus();
 		}
 
 		private LoadingWindow _loadingWindow;
@@ -345,7 +385,8 @@
 		/// 按照指定条件去搜索商品 - 追加到现有列表的末尾
 		/// </summary>
 		/// <param name="searchParam"></param>
-		private void SearchAndAppendProducts(ProductSearchParam searchParam)
+		/// <param name="source">Recorded for every product found, listed before or not.</param>
+		private void SearchAndAppendProducts(ProductSearchParam searchParam, ProductSources source)
 		{
 			// The result is built in a copy and swapped in as one new collection, so the Products
 			// setter notifies once per call.
@@ -358,15 +399,73 @@
 			{
 				// Every fetched product arrives checked. One whose spec id already matches a
 				// listed product's id is skipped, which keeps the existing entry and its check
-				// state.
+				// state. The existing entry only gains the source, so that it survives when the
+				// source that first brought it in is withdrawn.
 				model.IsChecked = true;
-				if (Products.Where(o => o.id == model.specId.ToStringEx()).Count() == 0)
+				var listedProducts = Products.Where(o => o.id == model.specId.ToStringEx()).ToList();
+				if (listedProducts.Count == 0)
 				{
 					list.Add(model);
+					AddSource(model, source);
+				}
+				else
+				{
+					listedProducts.ForEach(o => AddSource(o, source));
 				}
 			}
 
 			Products = new ObservableCollection<SelectProductModel>(list);
+		}
+
+		/// <summary>
+		/// Withdraws a source from the listed products of a node and removes those that no other
+		/// source holds. Products that stay keep their position and check state.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="belongsToNode"></param>
+		private void ReleaseProducts(ProductSources source, Func<SelectProductModel, bool> belongsToNode)
+		{
+			List<SelectProductModel> list = new List<SelectProductModel>();
+			foreach (var productModel in Products)
+			{
+				if (!belongsToNode(productModel) || RemoveSource(productModel, source))
+				{
+					list.Add(productModel);
+				}
+			}
+
+			Products = new ObservableCollection<SelectProductModel>(list);
+		}
+
+		private void AddSource(SelectProductModel productModel, ProductSources source)
+		{
+			// A product without a record reads as None.
+			ProductSources recorded;
+			_productSources.TryGetValue(productModel, out recorded);
+			_productSources[productModel] = recorded | source;
+		}
+
+		/// <summary>
+		/// Takes one source off a product.
+		/// </summary>
+		/// <param name="productModel"></param>
+		/// <param name="source"></param>
+		/// <returns>true when another source still holds the product</returns>
+		private bool RemoveSource(SelectProductModel productModel, ProductSources source)
+		{
+			// A product put into Products from outside has no record, so nothing remains for it
+			// and it is removed together with the node.
+			ProductSources recorded;
+			_productSources.TryGetValue(productModel, out recorded);
+			var remaining = recorded & ~source;
+			if (remaining == ProductSources.None)
+			{
+				_productSources.Remove(productModel);
+				return false;
+			}
+
+			_productSources[productModel] = remaining;
+			return true;
 		}
 
 		private List<TreeViewCategoryModel> GetCategories()
@@ -395,23 +494,13 @@
 		{
 			OnCheckedChangeInternal(() =>
 			{
-				// Unchecking removes every listed product with this BrandId, including ones that
-				// were added through a checked category.
+				// Unchecking releases the listed products with this BrandId. Ones that a category,
+				// a supplier or a keyword search also brought in stay listed.
 				var brandId = treeCategory.id.ToLong();
-				if (treeCategory.IsChecked.Value)
-				{
-					var productSearchParam = GetSearchParam();
-					productSearchParam.BrandId = brandId;
-					SearchAndAppendProducts(productSearchParam);
-				}
-				else
-				{
-					var list = Products.ToList();
-					list.RemoveAll(o => o.BrandId == brandId);
-					Products = new ObservableCollection<SelectProductModel>(list);
-				}
-
-				CheckSelectedStatus();
+				var productSearchParam = GetSearchParam();
+				productSearchParam.BrandId = brandId;
+				ApplyNodeChange(treeCategory.IsChecked.Value, ProductSources.Brand, productSearchParam,
+					o => o.BrandId == brandId);
 			});
 		}
 
@@ -421,19 +510,10 @@
 			{
 				// Same flow as the brand handler, keyed by SupplierId.
 				var supplierId = treeCategory.id.ToLong();
-				if (treeCategory.IsChecked.Value)
-				{
-					var productSearchParam = GetSearchParam();
-					productSearchParam.SupplierId = supplierId;
-					SearchAndAppendProducts(productSearchParam);
-				}
-				else
-				{
-					var list = Products.ToList();
-					list.RemoveAll(o => o.SupplierId == supplierId);
-					Products = new ObservableCollection<SelectProductModel>(list);
-				}
-				CheckSelectedStatus();
+				var productSearchParam = GetSearchParam();
+				productSearchParam.SupplierId = supplierId;
+				ApplyNodeChange(treeCategory.IsChecked.Value, ProductSources.Supplier, productSearchParam,
+					o => o.SupplierId == supplierId);
 			});
 		}
 
